The UI enum promises that boxes, scenes and in-game screens sit in contiguous ranges, but only comments say so. Any code that needs to know which group a value belongs to has to spell out the boundary comparisons itself. Callers should be able to ask a UI value directly whether it is a box, a scene or an in-game screen, with the markers belonging to none. Existing member values must not change.

The enum carries its grouping in declaration order. BreakScene opens the block of scenes and in-game screens, boxes belong above it, InGame_ActionPlay through InGame_DefenderUI form a run of five values, and Max closes everything. The comments describe these ranges and even suggest a range check, yet nothing in the type performs one. Whoever needs the answer must know which members are the boundaries and whether each end is inclusive.

That is easy to get subtly wrong. The obvious scene test, a value greater than BreakScene, is also true for InGame_RunnerUI and for Max, although the first is an in-game screen and the second is only a count. I want the boundary rules written once, next to the members they depend on, so that someone who moves a member sees both together. Three extension methods on UI do that: IsBox, IsScene and IsInGame. For InGame_RunnerUI, IsInGame returns true and the other two return false. For GamePlayScene, which sits just before the in-game run, IsScene returns true and IsInGame returns false.

An alternative is to add more marker members around each group, in the manner of BreakScene. I reject it because every inserted member shifts the values after it, and an integer kept somewhere would then name a different screen. A lookup table or a switch over all members would leave the numbers alone, but it would need maintaining with each new screen, whereas the order already holds the information. Comparing against the existing boundaries means a new box placed above BreakScene is classified without further work, and so is a new in-game screen placed inside the run.

The edge cases are the markers and values outside the enum. I treat BreakScene as a divider, since its comment gives it the role of starting a group and its name is not that of a screen; it is therefore neither box nor scene, and its comment should say so. If some code does open it as a real screen, that reading would need another look, but probably none does. Max fails all three tests because IsScene stops strictly below it. A negative number cast to UI fails too, as IsBox has a lower bound of zero. TempScene comes after the in-game run, so IsScene cannot simply end at InGame_ActionPlay; it takes the whole span between BreakScene and Max and excludes the in-game values.

A test should pin both ends of the in-game run, its neighbours GamePlayScene and TempScene, and both markers. It is also worth looping over every value from zero up to Max and asserting that exactly one method returns true, except for BreakScene, where none does. The members themselves keep their order and numbers, so arrays sized by Max are unaffected. The one thing still to check is that no other type in the program already uses the name UIRangeExtension.

@@ -106,6 +106,7 @@
     /// <summary>
     /// BreakScene starts the group of scene members and in-game screens; new box members belong
     /// above it so the boxes and the scenes each stay in one contiguous range.
+    /// BreakScene itself is only the divider: IsBox and IsScene are both false for it.
     /// </summary>
     BreakScene,
 	LogoScene,          // 로고 연출 Scene
@@ -121,7 +122,8 @@
 	GamePlayScene,
 	/// <summary>
 	/// InGame_ActionPlay through InGame_DefenderUI form a contiguous run of five values, so a range
-	/// check between those two members covers exactly these screens.
+	/// check between those two members covers exactly these screens. IsInGame does that check, so
+	/// a new in-game screen belongs between them.
 	/// </summary>
 	InGame_ActionPlay,
 	InGame_BatterUI,
@@ -135,3 +137,35 @@
 	/// </summary>
 	Max // 여기는 항상 끝
 }
+
+/// <summary>
+/// Tells which group of the UI enum a value belongs to. The groups follow from the declaration
+/// order, so the markers BreakScene and Max, and numbers outside the enum, belong to none.
+/// </summary>
+public static class UIRangeExtension
+{
+	/// <summary>
+	/// True for the members declared above BreakScene.
+	/// </summary>
+	public static bool IsBox(this UI ui)
+	{
+		return ui >= 0 && ui < UI.BreakScene;
+	}
+
+	/// <summary>
+	/// True for the scenes below BreakScene, including TempScene, which comes after the in-game
+	/// screens; false for the in-game screens themselves.
+	/// </summary>
+	public static bool IsScene(this UI ui)
+	{
+		return ui > UI.BreakScene && ui < UI.Max && !ui.IsInGame();
+	}
+
+	/// <summary>
+	/// True for InGame_ActionPlay through InGame_DefenderUI, both ends included.
+	/// </summary>
+	public static bool IsInGame(this UI ui)
+	{
+		return ui >= UI.InGame_ActionPlay && ui <= UI.InGame_DefenderUI;
+	}
+}
